When a motion check in these scenery and demo tests fails, it often reports only that true was expected and false came back. The boat's bob, the bullets' spread, the follower's position and rotation, the two walkers, and the ramming car beside its truck are all judged that way, so the measured heights, angles, speeds and places are lost. A failure should state what was measured and what was allowed, in a form that reads the same on every machine. No limit may be loosened and no check dropped.

Several checks here compute a distance, an angle, a height or a speed, compare it with a limit, and hand only the resulting bool to Assert.True. When such a check fails, xunit knows nothing but that bool, so the report says true was expected and false arrived. The number that decided the outcome is gone, and whoever reads the log has to rerun the test with a debugger or a temporary print to learn whether the motion is slightly off or absent.

The neighbouring checks show the contrast. Assert.InRange on the cloud's lowest x and Assert.Equal on the camera's orthographicSize both receive the actual value and can print it. The weak spots are the comparisons wrapped in a bool: the boat, the shots, the follower, the walker in the demo test, the walker with the rigid body, and the car beside the truck. I limit the work to those, plus the two flags in the ramming test, which gain from the same position text.

The boat check is the worst, because it joins two questions with &&: whether the lowest height is under 0, and whether the highest height after skipping 90 frames is at least 0. A boat that never moves and a boat that sinks for good fail identically. I split it into two asserts, in the same order and with the same comparisons, so together they accept exactly what the joined form accepts. The first reports the lowest y and the frame index where it occurs; the second adds the highest y of the later stretch.

Take a boat whose height stays at 0 throughout. Today Min gives 0, 0 < 0 is false, and the reader sees only the failed bool. With the new lines the text says that the boat never dips below 0 and that its lowest y is 0 in frame 0, which points at a script that does not move the object at all. A boat that only sinks passes the first assert and fails the second with its late highest y, which is a different fault to look for.

Three of the checks share one shape: the distance between an expected and an actual position has to be under a tolerance. That repetition justifies a small helper that measures the distance, keeps the strict less-than, and names both positions, the tolerance and the distance. For the demo walker, expected at (29.9, 1, 1) with tolerance 0.01, an actual position of (29.9, 0, 1) fails today without detail. The new text says it should be within 0.01 of (29.9, 1, 1) but is at (29.9, 0, 1), 1 away, so the wrong axis is plain at once.

Another route is to replace the distance checks with Assert.InRange on the distance, or with Assert.Equal per coordinate. InRange includes its upper bound, so a distance exactly at the limit would start to pass, which loosens the check slightly. Per-coordinate equality with a number of decimals tests rounding on each axis, which is a different condition altogether. Passing a message to Assert.True leaves the comparison untouched, and that is the property I care about most here.

I do not fold the angle checks into a shared helper. The follower has to be strictly under 0.1 degrees, while a shot may be turned up to and including 50.1, so one helper would either change a bound or need a switch for it. Each keeps its comparison in place and gets its own text. The euler angles go along with the angle, since a single angle says how far a thing is turned but not about which axis.

For the shots, the assert sits inside Assert.All, so I keep that and only give the lambda a body. A shot turned by 53 degrees about y fails now with no angle given. Afterwards its entry reads that it is turned 53 degrees, perhaps with some rounding noise in the last digit, together with its euler angles and the 50.1 that is allowed. Every shot is still judged, and the count check above it is unaffected.

The jump check on the walker reads only the vertical speed. I keep the comparison with 5 but report the whole velocity and the position. If the vertical part is 0 while the sideways part is not, the axis input reaches the controller and the jump does not; if everything is 0, the controller is probably not driving the body at all. In the ramming test both flags and the final spot are explained by where the truck and the car are, so the two flag messages share one description of those places.

Formatting needs some care. The default text of a float follows the machine's culture, and with a decimal comma the coordinates of a vector become hard to tell apart. I format through the invariant culture, which calls for the System.Globalization import. I write out x, y and z myself, because the vector's own text may round more coarsely than a tolerance of 0.01 can bear. Seven significant digits keep a value just past its limit from printing as the limit itself, and very small values stay readable instead of collapsing to zero.

The messages are built even when a check passes, because the arguments are evaluated before the call. That costs a few short strings per test, which does not matter here. It does mean that each message may only read objects that are still alive at that point. All of them do, since the condition beside each message already reads the same objects or the message describes objects the test goes on to use.

Nothing outside this class can notice the change, as the helpers are private and static and the test names stay. What has to hold is that every limit survives: below 0 and at least 0 for the boat, 50.1 inclusive for shots, 0.01 and 0.1 exclusive for the follower, above 5 for the jump, 0.05 exclusive for the car. I see no need for tests of the message text itself. Temporarily tightening one limit is enough to see whether a message reads well, and that is worth doing once for the boat and once for a position.

@@ -6,6 +6,7 @@
  * resets Host and the static road speed, which stays shared between tests and is read by the road
  * scenery.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,29 @@
 		// Static fields outlive each test instance, so the road speed that the first test sets to
 		// 0 is put back here.
 		DesertStageManager.roadSpeed = 1;
+	}
+
+	// Numbers in failure messages go through Show. Seven digits keep a value just past its limit
+	// from printing as the limit itself, and the invariant culture keeps a decimal comma from
+	// mixing with the commas between coordinates.
+	static string Show(float value)
+	{
+		return value.ToString("G7", CultureInfo.InvariantCulture);
+	}
+
+	static string Show(Vector3 v)
+	{
+		return "(" + Show(v.x) + ", " + Show(v.y) + ", " + Show(v.z) + ")";
+	}
+
+	// Passes only while the distance is strictly below the tolerance. A failure names both
+	// positions and the distance between them.
+	static void AssertNear(string what, Vector3 expected, Vector3 actual, float tolerance)
+	{
+		float distance = Vector3.Distance(expected, actual);
+		Assert.True(distance < tolerance,
+			what + " should be within " + Show(tolerance) + " of " + Show(expected)
+			+ " but is at " + Show(actual) + ", " + Show(distance) + " away");
 	}
 
 	static GameObject At(string name, float x, float y, float z)
@@ -121,7 +145,16 @@
 		Assert.Contains(tankerY, y => Mathf.Abs(y + 0.11f) < 0.001f);
 		// The boat dips below its start height at some frame and is back at or above 0 somewhere
 		// in the last 90 frames.
-		Assert.True(boatY.Min() < 0 && boatY.Skip(90).Max() >= 0);
+		// Each half has its own assert, so a failure tells a boat that never dips from one that
+		// never comes back up.
+		float boatLow = boatY.Min();
+		int boatLowFrame = System.Array.IndexOf(boatY, boatLow);
+		float boatLateHigh = boatY.Skip(90).Max();
+		Assert.True(boatLow < 0,
+			"boat never dips below 0, its lowest y is " + Show(boatLow) + " in frame " + boatLowFrame);
+		Assert.True(boatLateHigh >= 0,
+			"boat stays below 0 over the last 90 frames, its highest y there is " + Show(boatLateHigh)
+			+ " and its lowest y overall is " + Show(boatLow) + " in frame " + boatLowFrame);
 		Assert.InRange(rock.transform.localScale.x, 2, 3);
 		// The bounds, 3√3 and 6√3 widened by 1 percent, are how far the rock gets moving at speed
 		// 1 or 2 from speedVar along all three axes for three units of time.
@@ -209,7 +242,13 @@
 		// About ten shots fall in one second, and 9 to 11 allows for a shot on either side of the
 		// interval edges. Each shot may be rotated at most 50 degrees plus a small tolerance.
 		Assert.InRange(shots.Length, 9, 11);
-		Assert.All(shots, b => Assert.True(Quaternion.Angle(Quaternion.identity, b.transform.rotation) <= 50.1f));
+		Assert.All(shots, b =>
+		{
+			float turned = Quaternion.Angle(Quaternion.identity, b.transform.rotation);
+			Assert.True(turned <= 50.1f,
+				"shot is turned " + Show(turned) + " degrees with euler angles "
+				+ Show(b.transform.eulerAngles) + ", at most 50.1 degrees are allowed");
+		});
 	}
 
 	[Fact]
@@ -244,9 +283,13 @@
 		}
 		Host.Run(3);
 
-		Assert.True(Vector3.Distance(target.transform.position, follower.transform.position) < 0.01f);
-		Assert.True(Quaternion.Angle(target.transform.rotation, follower.transform.rotation) < 0.1f);
-		Assert.True(Vector3.Distance(new Vector3(29.9f, 1, 1), walker.transform.position) < 0.01f);
+		AssertNear("follower", target.transform.position, follower.transform.position, 0.01f);
+		float turnError = Quaternion.Angle(target.transform.rotation, follower.transform.rotation);
+		Assert.True(turnError < 0.1f,
+			"follower should be turned within 0.1 degrees of its target but is " + Show(turnError)
+			+ " degrees off, with euler angles " + Show(follower.transform.eulerAngles)
+			+ " instead of " + Show(target.transform.eulerAngles));
+		AssertNear("walker", new Vector3(29.9f, 1, 1), walker.transform.position, 0.01f);
 		Assert.InRange(lowest, -5.1f, -4.9f);
 		Assert.InRange(cloud.transform.position.x, -5, 0);
 		Assert.Equal(12, child.GetComponent<Camera>().orthographicSize);
@@ -290,7 +333,10 @@
 		// walker rises faster than 5.
 		Assert.Equal(7, hero.GetComponent<Rigidbody>().velocity.y);
 		Assert.Equal(0, flyer.GetComponent<Rigidbody>().velocity.y);
-		Assert.True(walker.GetComponent<Rigidbody>().velocity.y > 5);
+		Vector3 walkerVelocity = walker.GetComponent<Rigidbody>().velocity;
+		Assert.True(walkerVelocity.y > 5,
+			"walker should rise faster than 5 but its velocity is " + Show(walkerVelocity)
+			+ " at position " + Show(walker.transform.position));
 		// At half time scale the same 0.5 s moves the hero 1.5 instead of 3, so the walk is scaled
 		// by time.
 		Time.timeScale = 0.5f;
@@ -319,10 +365,12 @@
 		float pushedTo = truck.transform.position.z;
 		Host.Run(1);
 
-		Assert.True(ramm.isRamming);
-		Assert.False(car.GetComponent<BoidBase>().isBoiding);
+		string places = "truck is at " + Show(truck.transform.position)
+			+ " and car is at " + Show(car.transform.position);
+		Assert.True(ramm.isRamming, "car is not ramming, " + places);
+		Assert.False(car.GetComponent<BoidBase>().isBoiding, "car is still boiding, " + places);
 		Assert.Equal(2, truck.transform.position.z - pushedTo, 1);
-		Assert.True(Vector3.Distance(truck.transform.position + new Vector3(0, 0, -3), car.transform.position) < 0.05f);
+		AssertNear("car beside the truck", truck.transform.position + new Vector3(0, 0, -3), car.transform.position, 0.05f);
 	}
 
 	[Fact]
